The listener tests cover only a narrow slice of what room counts should do. One room goes from twelve to three, and one reply carries a single notification. Nothing checks any of these:
- a count that rises again after falling,
- a count of zero,
- two rooms changing side by side,
- the same count arriving twice,
- a reply that bundles several notifications.

A listener that mishandles any of these would still pass. The suite should pin all of them down, and the scene setup and Student counting repeated in every test should be shared, so the new cases read as plainly as the old ones.

The first test starts the stand-in IoT server and loads the scene with the listener's url pointed at it. It publishes 12 for room 1037 and waits until twelve seats are taken. It then publishes 3 and waits until the room holds three actors and exactly three objects named Student remain. That is the only path through published counts that the suite checks: one room, one rise from nothing, one fall. The second test feeds ReturnCumulocity a reply with one notification, for 1024 with count 5, followed by the connect reply. It then checks that the connect reply alone does nothing harmful, and that an unreadable count restarts the handshake. The third test checks the refusal logged without credentials.

Several behaviours a scene driven by live room counts depends on are never exercised. After a room shrinks, a later rise must bring students back. Under the present lines, a listener that can only send students away, or that revives the nine it dismissed instead of seating new ones, passes. I extend the first test rather than writing a new one, because the sequence 12, 3, 8 is exactly the story that test already tells. After 3, publishing 8 must give eight seated students and eight Student objects. A listener that leaked the nine departing students, or spawned on top of them, would show more than eight.

A count of zero is a separate edge. Counts come as strings and are parsed, and zero is the value where code that computes "how many to add or remove" is most likely to take a wrong branch or skip the room entirely. The new case publishes 6 and waits for six seated. It then publishes 0 and requires both that the room holds no actors and that no Student object remains. The second condition matters: a room could report empty while the students it dismissed linger in the scene. The first test already treats "sent away" as "no longer found as a Student object", so the same reading applies here.

Rooms must be independent. The new case publishes 4 for 1037 and 6 for 1024, and waits until each room seats its own count with ten students in the scene altogether. It then drops 1024 to 2 and requires two actors there and six Students in total. It also asserts that 1037 still has four seated. This catches a listener that applies one room's count to the wrong room, or that rebuilds every room on each notification. It relies on the listener handling the 1024 channel. The second test already hands it a /Liikumine/1024 notification, so that is probably subscribed too, but it still has to be checked against the server stand-in when the suite runs.

A repeated count must be a no-op. The IoT platform may well resend an unchanged value. A listener that treats every notification as "spawn this many" rather than "make the room hold this many" would double the students. The new case publishes 5, waits for five seated, and then publishes 5 twice more. Because nothing observable changes, there is no condition to wait on. So it runs the scene for 30 scene seconds with a condition that is never true, the same way the timetable tests let time pass before counting. It then asserts five seated and five Students. At roughly fifty times the clock, 30 scene seconds is probably ample for two notifications on a loopback server that answered the first one within the same budget.

The reply path has a gap of its own. A long poll can gather more than one notification before the connect reply. The second test only passes a body with one notification object before the connect object. A parser that reads the first object and stops would pass it. The new case hands ReturnCumulocity three objects: 1024 with count 2, 1037 with count 4, then the connect reply. It requires both rooms to reach their counts. With today's suite, a listener honouring only 1024 would go unnoticed. Under the new case, 1037 stays empty and the run gives up after 60 scene seconds with a false result. I keep this case next to the existing reply test and drive it with TestScene.RunUntil, as that test does, because no server thread is involved in delivering the reply.

Every test loads the scene with the same lambda reaching into Passivescripts for the CumulocityListener and setting its url. With seven tests that line would be copied everywhere. I give it one home in a small static helper that points the listener at a url, and use it in the three existing tests and all the new ones. The third test's lambda keeps its block body, since it also creates the listener without credentials. Only its first statement becomes the helper call. Behaviour is identical: the same object is found and the same field set, at the same moment inside Load's callback.

The Student count appears once today as an inline FindObjectsOfType over Actor filtered by name prefix, and the new cases need it repeatedly. A second helper returns that count. The first test's final assertion switches to it without changing what it compares, so that check is neither dropped nor loosened.

I considered folding all scenarios into the first test as one long sequence, since each case starts from the same scene. Separate facts are better here. A failure in the zero case should not hide whether room independence holds, and each fact starts its own server on its own free port, so nothing carries over between them. I also considered making the repeat case wait on a console line for each notification. The listener's logging of notifications is not something the existing tests rely on, so I would be asserting on output I have not seen, and a timed idle is the established pattern.

What stays the same is deliberate. Served.Run and ConsoleLog are used by the timetable tests as they are, so neither is touched. Every existing assertion keeps its condition and its scene-second budget. The order of the existing facts is unchanged: the new ones slot in after the related existing test or before the Start helper. The header comment at the top of the file describes what the suite checks, so it has to grow to mention zero, independent rooms, repeats, the rise after a fall, and the reply with several notifications. Otherwise it would understate the suite.

To make the expectations concrete, take room 1037 after the first test's existing steps. Twelve published gives twelve seated. Three published gives three in the room and three Students. Under the present lines the test ends there. Under the new lines, publishing 8 must then give eight seated and eight Students. If the listener only ever removes students, the room stays at three and the run returns false after 90 scene seconds. If it spawns eight on top of three, Students reads eleven and the condition never holds either.

For the multi-notification reply the body is two notification objects and a connect object, separated by "},{". A correct listener seats two students in 1024 and four in 1037. One that stops after the first object seats two in 1024 and leaves 1037 at zero, which the new assertion rejects.

The budgets follow the existing ones: 90 scene seconds for anything the server delivers, 60 for replies handed in directly. The new cases therefore add only a few real seconds to the suite, and none of them adds a new kind of wait.

@@ -1,9 +1,12 @@
 /*
  * Checks the Cumulocity listener against IotServer, a notification server started on a free local
  * port whose URL is handed to the scene's listener through Load's callback. Published room counts
- * must turn into seated students, with any surplus sent away. Replies given straight to
- * ReturnCumulocity, and a listener without credentials, are checked through what they write on the
- * console. Served.Run pauses between frames so the server's threads can answer, and ConsoleLog
+ * must turn into seated students, with any surplus sent away, a count that rises again seating new
+ * students and a count of zero emptying the room. Each room follows only its own count, and the
+ * same count published again changes nothing. Replies given straight to ReturnCumulocity, one of
+ * them carrying several notifications, and a listener without credentials, are checked through the
+ * scene or through what they write on the console. Served.Run pauses between frames so the
+ * server's threads can answer, and ConsoleLog
  * keeps console output written from several threads so that lines can be counted by how they
  * start.
  */
@@ -25,7 +28,7 @@
         string url = Start(iot);
         try
         {
-            TestScene.Load(() => GameObject.Find("Passivescripts").GetComponent<CumulocityListener>().url = url);
+            TestScene.Load(() => PointListenerAt(url));
             Room room = TestScene.Room("1037");
 
             iot.Publish("1037", "12");
@@ -33,7 +36,63 @@
             iot.Publish("1037", "3");
             // Dropping 1037 to 3 must leave three students in the room and exactly three Student
             // objects found, so the other nine were sent off.
-            Assert.True(Served.Run(() => room.actorsInRoom() == 3 && Object.FindObjectsOfType<Actor>().Count(a => a.name.StartsWith("Student")) == 3, 90));
+            Assert.True(Served.Run(() => room.actorsInRoom() == 3 && Students() == 3, 90));
+            iot.Publish("1037", "8");
+            // Rising again to 8 must seat five new students beside the three, with none of the nine
+            // sent away coming back, so exactly eight Student objects are found.
+            Assert.True(Served.Run(() => room.getSeatsWhereStudentsAreSitting().Count == 8 && Students() == 8, 90));
+        }
+        finally
+        {
+            iot.Stop();
+        }
+    }
+
+    [Fact]
+    public void EachRoomFollowsOnlyItsOwnCount()
+    {
+        IotServer iot = new IotServer();
+        string url = Start(iot);
+        try
+        {
+            TestScene.Load(() => PointListenerAt(url));
+            Room first = TestScene.Room("1037");
+            Room second = TestScene.Room("1024");
+
+            iot.Publish("1037", "4");
+            iot.Publish("1024", "6");
+            // Each room must seat its own count, and the scene must hold the ten students together.
+            Assert.True(Served.Run(() => first.getSeatsWhereStudentsAreSitting().Count == 4 && second.getSeatsWhereStudentsAreSitting().Count == 6 && Students() == 10, 90));
+            iot.Publish("1024", "2");
+            // Dropping 1024 must send four of its students away and leave the four in 1037 seated.
+            Assert.True(Served.Run(() => second.actorsInRoom() == 2 && Students() == 6, 90));
+            Assert.Equal(4, first.getSeatsWhereStudentsAreSitting().Count);
+        }
+        finally
+        {
+            iot.Stop();
+        }
+    }
+
+    [Fact]
+    public void PublishingTheSameCountAgainChangesNothing()
+    {
+        IotServer iot = new IotServer();
+        string url = Start(iot);
+        try
+        {
+            TestScene.Load(() => PointListenerAt(url));
+            Room room = TestScene.Room("1037");
+
+            iot.Publish("1037", "5");
+            Assert.True(Served.Run(() => room.getSeatsWhereStudentsAreSitting().Count == 5, 90));
+            iot.Publish("1037", "5");
+            iot.Publish("1037", "5");
+            // The repeats must neither seat more students nor send any away; the scene runs a while
+            // so that both are read before the room is checked again.
+            Served.Run(() => false, 30);
+            Assert.Equal(5, room.getSeatsWhereStudentsAreSitting().Count);
+            Assert.Equal(5, Students());
         }
         finally
         {
@@ -50,7 +109,7 @@
         {
             try
             {
-                TestScene.Load(() => GameObject.Find("Passivescripts").GetComponent<CumulocityListener>().url = url);
+                TestScene.Load(() => PointListenerAt(url));
                 // A connect reply as GiveItSomeTime hands it on: the server's body without its brackets
                 CumulocityListener listener = Object.FindObjectOfType<CumulocityListener>();
                 listener.ReturnCumulocity(
@@ -73,6 +132,27 @@
     }
 
     [Fact]
+    public void AReplyWithSeveralNotificationsGivesEachRoomItsCount()
+    {
+        IotServer iot = new IotServer();
+        string url = Start(iot);
+        try
+        {
+            TestScene.Load(() => PointListenerAt(url));
+            // Two notifications ahead of the connect reply, as a long poll may gather them
+            CumulocityListener listener = Object.FindObjectOfType<CumulocityListener>();
+            listener.ReturnCumulocity(
+                "{\"id\":\"8\",\"channel\":\"/Liikumine/1024\",\"data\":{\"room\":\"1024\",\"count\":\"2\"}},{\"id\":\"9\",\"channel\":\"/Liikumine/1037\",\"data\":{\"room\":\"1037\",\"count\":\"4\"}},{\"id\":\"3\",\"channel\":\"/meta/connect\",\"successful\":true}");
+            // Both notifications must reach the scene, not only the first.
+            Assert.True(TestScene.RunUntil(() => TestScene.Room("1024").actorsInRoom() == 2 && TestScene.Room("1037").actorsInRoom() == 4, 60));
+        }
+        finally
+        {
+            iot.Stop();
+        }
+    }
+
+    [Fact]
     public void WithoutCredentialsTheListenerLogsNotAuthorized()
     {
         IotServer iot = new IotServer();
@@ -83,7 +163,7 @@
             {
                 TestScene.Load(() =>
                 {
-                    GameObject.Find("Passivescripts").GetComponent<CumulocityListener>().url = url;
+                    PointListenerAt(url);
                     new GameObject("Listener Without Credentials").AddComponent<ListenerWithoutCredentials>().url = url;
                 });
                 // Without credentials the server refuses, and the listener must log a line
@@ -95,6 +175,41 @@
                 iot.Stop();
             }
         }
+    }
+
+    [Fact]
+    public void ACountOfZeroEmptiesTheRoom()
+    {
+        IotServer iot = new IotServer();
+        string url = Start(iot);
+        try
+        {
+            TestScene.Load(() => PointListenerAt(url));
+            Room room = TestScene.Room("1037");
+
+            iot.Publish("1037", "6");
+            Assert.True(Served.Run(() => room.getSeatsWhereStudentsAreSitting().Count == 6, 90));
+            iot.Publish("1037", "0");
+            // Zero is a count like any other: all six must be sent off, and no Student object may
+            // stay behind in the scene.
+            Assert.True(Served.Run(() => room.actorsInRoom() == 0 && Students() == 0, 90));
+        }
+        finally
+        {
+            iot.Stop();
+        }
+    }
+
+    // Points the scene's listener at the server while the scene loads
+    static void PointListenerAt(string url)
+    {
+        GameObject.Find("Passivescripts").GetComponent<CumulocityListener>().url = url;
+    }
+
+    // How many Student objects the scene holds
+    static int Students()
+    {
+        return Object.FindObjectsOfType<Actor>().Count(a => a.name.StartsWith("Student"));
     }
 
     static string Start(IotServer iot)
